Field listings are incomplete for entity types that derive from another one. When an EntityType has a BaseType, GetServiceAndFields and GetServiceFields return only what the derived type declares itself, so the key and the common properties held by its base type are missing, and the caller cannot tell.

Both methods should also return the inherited fields, through every level of BaseType found in the same metadata document. A type's own fields should keep their present order and come first, with inherited ones after them. Types without a BaseType must give the same results as today.

Both field methods collect fields by looping over the direct child nodes of one EntityType: GetServiceAndFields uses element.Nodes() and GetServiceFields uses service.Nodes(). In OData metadata, a derived entity type names its parent in a BaseType attribute and declares only what it adds. The parent's Key and Property elements are children of a different EntityType element, so neither loop reaches them when it reads the derived type.

Take a schema with Namespace "Demo". Its type Person has a Key naming ID, a Property ID of type Edm.Int32 and a Property Name of type Edm.String. Its type Student has BaseType="Demo.Person" and one Property, Grade, of type Edm.Int32. Asked for Student today, GetServiceFields returns a single row for Grade. With the change it returns four rows: Grade, then the key entry for ID, then ID with Edm.Int32, then Name with Edm.String. Asked for Person, it returns the same three rows before and after.

I want one source of nodes for both loops, because they have the same gap and should not drift apart. An iterator, GetNodesWithInherited, yields the type's own nodes and then those of each base type in turn. The loop bodies stay as they are, so an inherited field gets the same treatment as a declared one in whichever method reads it. Copying base elements into the derived element when the document is parsed would also work, but it would alter the cached XDocument that every query reads, which is a wider effect than this needs.

The order deserves a decision. Listing base fields first would put the key at the top, which reads well, but it would move every field that a derived type returns today. Yielding own nodes first keeps those entries at their current positions, and the inherited ones only extend the list. With several levels, the nearest base type comes before its own base.

Resolving BaseType needs more than the short name, since two schemas in one document can each hold a type called Person. FindBaseType splits the value at its last dot and compares the left part with the Namespace or the Alias of the element that contains the candidate. For "Demo.Person" the two parts are "Demo" and "Person", and for "Demo.Models.Person" they are "Demo.Models" and "Person". Accepting Alias matters because metadata may use the short form of a schema name in type references. I match EntityType by local name, so the XML namespace of the document plays no part in the lookup.

Some documents will not resolve. A base type may live in another document that this one only refers to, or the value may have no dot at all. In both cases FindBaseType returns null and the caller gets the type's own fields, which is today's result. Throwing would turn a listing that works now into a failure, so I prefer the partial list. Malformed metadata could also make two types name each other as base, and then a plain walk up the chain would never end. A list of visited elements stops it as soon as a type comes round again.

I do not pass on every child of a base type. An entity type can also contain elements such as annotations, which have no Name, and the comment above the first loop says that each element read is expected to carry the attributes read. If I forwarded such an element from a base, a GetServiceFields call for a derived type that succeeds today could start to fail. So the iterator takes from base types only elements that have a Name, plus a Key that has child elements. The type's own nodes go through unfiltered, which keeps the handling of a type without a BaseType exactly as it is.

The cost is one more search through the already parsed document for each BaseType step. No further request is needed, because the lookup reads the same MetadataDocument property. Metadata documents are probably small enough for that, so I do not build an index of types.

Callers will notice longer field lists for derived types. A field that appears both in the base's Key and as its Property appears twice among the inherited entries, just as it does for the base itself. Code that treats the list as only the declared fields would be affected, but I expect callers want the fields they can actually query. The comments that describe what the two methods read need to mention inheritance, as does the summary at the top of the file.

Tests should pin down the Person and Student example for both methods, including the order, and a three-level chain. They should also cover a BaseType written with an Alias, two schemas with the same type name, an unresolvable BaseType that yields only own fields, and a circular pair that terminates. One more case should put an element without a Name in the base type and check that GetServiceFields still answers for the derived type.

@@ -1,6 +1,7 @@
 /*
  * Downloads an OData service's XML metadata once and reads its EntityType elements to list
- * services and their fields, as an object list or as DataTables. The HttpClient is created lazily
+ * services and their fields, as an object list or as DataTables. The fields of an entity type
+ * include those it inherits through BaseType. The HttpClient is created lazily
  * on first use and carries explicit network credentials only when useCredentials is true.
  * MetadataDocument fetches and parses the document on first access and caches it, so all query
  * methods on one instance share one download. Dispose releases the client.
@@ -103,7 +104,8 @@
                 // element adds its Name and Type. A key field listed under a key list and again as
                 // a property therefore appears twice. Each element read is expected to carry the
                 // attributes read, since .Value is taken directly.
-                foreach (XNode node in element.Nodes())
+                // Fields inherited through BaseType follow the type's own.
+                foreach (XNode node in GetNodesWithInherited(element))
                 {
                     // Text and comment nodes are skipped.
                     if ((node as XElement) == null)
@@ -177,7 +179,8 @@
         /// Uses the first EntityType whose Name equals serviceName by exact, case-sensitive
         /// comparison; an unknown name returns the two columns with no rows. Children are read as
         /// in GetServiceAndFields, except that NavigationProperty is not singled out, so every
-        /// element other than a Key is read by Name and Type.
+        /// element other than a Key is read by Name and Type. Inherited fields follow the type's
+        /// own here as well.
         /// </summary>
         public DataTable GetServiceFields(string keyWord, string serviceName)
         {
@@ -191,7 +194,7 @@
 
             if (service != null)
             {
-                foreach (XNode node in service.Nodes())
+                foreach (XNode node in GetNodesWithInherited(service))
                 {
                     if ((node as XElement) == null)
                     {
@@ -218,6 +221,59 @@
             }
 
             return serviceFields;
+        }
+
+        /// <summary>
+        /// Gets the child nodes of an EntityType, followed by the field elements of its base types,
+        /// nearest base type first.
+        /// </summary>
+        /// <param name="entityType">The EntityType element.</param>
+        /// <returns>Own nodes, then inherited elements.</returns>
+        private IEnumerable<XNode> GetNodesWithInherited(XElement entityType)
+        {
+            foreach (XNode node in entityType.Nodes())
+            {
+                yield return node;
+            }
+
+            // The visited list ends the walk when BaseType references form a circle.
+            List<XElement> visited = new List<XElement> { entityType };
+            XElement baseType = FindBaseType(entityType);
+            while (baseType != null && !visited.Contains(baseType))
+            {
+                visited.Add(baseType);
+
+                // Elements that describe no field, such as annotations, are not inherited.
+                foreach (XElement inherited in baseType.Elements().Where(x => x.Attribute("Name") != null || (x.HasElements && x.Name.LocalName == "Key")))
+                {
+                    yield return inherited;
+                }
+
+                baseType = FindBaseType(baseType);
+            }
+        }
+
+        /// <summary>
+        /// Finds the EntityType named by the BaseType attribute, whose value is the type name
+        /// qualified by the Namespace or Alias of its schema.
+        /// </summary>
+        /// <param name="entityType">The EntityType element.</param>
+        /// <returns>The base type, or null when there is none in this document.</returns>
+        private XElement FindBaseType(XElement entityType)
+        {
+            XAttribute baseType = entityType.Attribute("BaseType");
+            int separator = baseType != null ? baseType.Value.LastIndexOf('.') : -1;
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string schemaName = baseType.Value.Substring(0, separator);
+            string typeName = baseType.Value.Substring(separator + 1);
+
+            return MetadataDocument.Descendants()
+                .Where(x => x.Name.LocalName == "EntityType" && x.Parent != null && (string)x.Attribute("Name") == typeName)
+                .FirstOrDefault(x => (string)x.Parent.Attribute("Namespace") == schemaName || (string)x.Parent.Attribute("Alias") == schemaName);
         }
 
         /// <summary>
